When a go-to notification's GO button in the list row is tapped, the game changes scene but the notification stays unread on the server. Only opening the popup marks it read. As a result, the same notification comes back as unread the next time the list loads, even though the player already acted on it.

Accepting a notification should mark it read however it is reached, whether from the popup or the row button. The server should still get at most one read request per row, and rows that are already read should send nothing.

Today, marking read happens in exactly one place. ShowNotificationPopup opens the popup for INFO and the five go-to types and then calls SetRead unconditionally. SetRead sends BackendRequests.SetReadGenericNotification with the notification's Id, but only while Read is false. Read is copied from notification.Read in Init, and the inherited SetReadNotificationDone callback probably flips it once the server answers. DoAccept only switches on the action type and changes scene. It never touches the read state.

The ActionType setter turns on acceptButtonLayout, with the GO label, for every go-to type. That row button is almost certainly wired in the prefab to DoAccept, since no other public method here fits a GO button. That gives two routes to the same scene change. The popup route marks the item read. The row-button route skips the popup, and so skips SetRead. A player who taps GO on an unread GO_TO_SHOP row lands in the shop scene with no request sent. When the list is rebuilt, GenericNotificationsBehaviour instantiates the row again from the server's data, and it shows as unread.

The cause is simple. Marking read is tied to showing the popup rather than to acting on the notification. The natural fix is to make DoAccept mark the item read as well, because DoAccept is the one point both routes pass through. I could instead add a separate entry point for the row button that calls SetRead and then DoAccept. That would only work if the prefab were rewired to it, and I would rather not depend on a scene asset change for the behaviour to be correct. Putting the call inside DoAccept covers whatever is wired today.

The catch is the popup route. ShowNotificationPopup already calls SetRead, and when the player presses accept in the popup, DoAccept would call it again. Read is probably still false at that moment, because the first request's answer has usually not arrived yet, so the existing guard would not stop a second request. I therefore need a per-row flag, mReadRequested. SetRead sets it when it sends the request and checks it next to Read. Then the popup opening and the later accept together still produce a single request. Init resets the flag next to the other per-notification state. In practice each row is created fresh by InstantiateNew, but Init is public and copies everything else from the notification, so it should not leave a stale flag behind.

Take the GO_TO_SHOP example. With Read false and the row button tapped, the current code calls GoToShop and sends nothing. With the change, DoAccept first calls SetRead. Read is false and mReadRequested is false, so the flag becomes true, SetReadGenericNotification goes out with Notification.Id, and then GoToShop runs. Through the popup, the current code sends one request from ShowNotificationPopup and none from DoAccept. With the change it still sends one. ShowNotificationPopup sets the flag, and the SetRead inside DoAccept sees it and returns. For a row whose notification arrived with Read already true, no request is sent on either path, now or after the change.

INFO has no case in DoAccept's switch, so accepting it from the popup changes no scene. It still reaches the new SetRead call, which is harmless because the popup already sent the request and set the flag. Types outside INFO and the go-to group hide the row button and open no popup. For them DoAccept is probably unreachable, and nothing about them changes.

One edge I am accepting is what happens when a request fails. The flag stays true, so this row will not retry on a second tap. The list is rebuilt from server data, so the next load creates a new row with a cleared flag and the item can be marked read then. I prefer that over risking duplicate requests. Building a retry would mean wrapping SetReadNotificationDone, whose signature lives in the base class and which I do not want to redefine here.

There is also ordering. In DoAccept the request is sent before the scene change starts, so the request itself goes out. The callback may arrive after this row is gone, in which case the row's Read never updates locally. That does not matter, because the next list comes from the server, which is the state being fixed.

Besides the flag, the SetRead guard and DoAccept, a few comments have to change. The file header says ShowNotificationPopup is what marks the item read and that DoAccept then switches scene. It needs to say that DoAccept also marks the item read. The comment inside SetRead should mention the already-sent case, and DoAccept's comment should note the read request before the scene switch. Callers are unaffected. GenericNotificationsBehaviour only calls InstantiateNew and iterates the items, and no signature changes.

A test should pin down several counts. Calling DoAccept on a fresh unread go-to row issues exactly one SetReadGenericNotification call before the scene call. ShowNotificationPopup followed by DoAccept issues exactly one call in total. A row initialised with Read true issues none. Calling SetRead twice in a row also issues only one.

@@ -3,7 +3,8 @@
  * button, the popup and a scene change. InstantiateNew creates the prefab under the given parent
  * and calls Init, which copies the notification's fields and keeps the owning list.
  * ShowNotificationPopup opens a popup for info and go-to types and marks the item read on the
- * server. DoAccept then switches to the matching scene.
+ * server. DoAccept, reached from the popup or from the row button, also marks the item read
+ * unless a request was already sent, and then switches to the matching scene.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     const string ACCEPT = "accept";
     const string GO = "go";
+
+    // True once this row has asked the server to mark its notification read, so the popup and the
+    // row button together send at most one request.
+    bool mReadRequested = false;
 				
     #region Instantiator
     public static GenericNotificationItemBehaviour InstantiateNew(Notification notification, bool even, Transform parent,
@@ -53,14 +58,18 @@
         ActionType = notification.ActionType;
         
         mNotificationsBehaviour = genericNotifications;
+
+        // A newly initialised row has not asked the server for anything yet.
+        mReadRequested = false;
     }
     #endregion
     #region Interface
     public void SetRead()
     {
-        // An item that is already read sends no request.
-        if (!Read)
+        // An item that is already read, or whose read request was already sent, sends no request.
+        if (!Read && !mReadRequested)
         {
+            mReadRequested = true;
             BackendRequests.SetReadGenericNotification(Notification.Id, SetReadNotificationDone);
         }
     }
@@ -92,6 +101,10 @@
 
     public void DoAccept()
     {
+        // Accepting from the row button skips the popup, so the item is marked read here too;
+        // SetRead sends nothing if the popup already did.
+        SetRead();
+
         // INFO has no case, so its accept changes no scene; trophies and achievements both lead to
         // the manager scene.
         switch (Notification.ActionType)
